A rectangular panorama request built empty starts with resolution 0 and two default corners. If a caller then forgets one of the three values, the request looks just like one that was filled in on purpose, and the wrong frame can go to the device unnoticed. Callers need to be able to ask which of the three values were never given, and to have an incomplete request refused with an error naming them. A reused request should be able to return chosen values to the not-yet-given state. Existing callers must see no difference.

The empty constructor sets `resolution` to 0 and gives each corner a fresh `PositionPairValue`. That is convenient, because the properties return something straight away, but it also erases the difference between a value the caller chose and a value nobody touched. The setters only store what they receive, so once the object exists nothing in it remembers how a value got there.

Take a caller that builds an empty request and assigns only the upper left corner. Today the object holds resolution 0, the assigned corner and a default lower right corner, and it is indistinguishable from a request where all three were meant. With the new lines the same object reports Resolution and LowerRightCorner as missing, and the check that refuses incomplete requests throws with exactly those two names in its message.

The obvious alternative is to compare the current values with the defaults. That is wrong for two reasons. Zero may be a perfectly good resolution, since it is simply the enum's zero value, and a default corner may be a legitimate position. A caller who deliberately assigns either would be told that it is missing. What matters is whether somebody supplied the value, not what the value is, so I record the act of supplying it.

Three booleans would do the recording, but the answer callers want is a set: which of these are missing. A small flags enum, `FrameParameters`, gives one bit to each parameter, and a single private field holds the bits supplied so far. The missing set is then all the bits minus the supplied ones. In the example above that is 7 with bit 2 taken away, which leaves 5, and 5 is Resolution together with LowerRightCorner.

I keep the combination of all three out of the enum and make it a private constant instead. If the enum had a member for it, formatting a completely empty request would print that member's name and not the three parameters, and the error would lose the detail that makes it useful. With only single-bit members besides None, an empty request formats as Resolution, UpperLeftCorner, LowerRightCorner.

The constructor that takes all three values marks everything as supplied, whatever the arguments are. Passing 0 for the resolution there is a choice, and it counts as one. Each setter marks its own bit in the same way. Neither place starts validating anything: a value stored today is stored tomorrow, and the order of the corners is still not examined, because that is a separate question about geometry.

Refusal has to be something the caller asks for. I do not want the setters, the getters or the constructors to throw, because existing code may rely on sending a default resolution or a default corner. So `EnsureComplete` is a plain method that throws `InvalidOperationException` when something is missing and returns quietly otherwise, and `GetMissingParameters` serves callers who would rather decide for themselves. Code that calls neither sees the same values as before.

Reuse needs a way back. If a request that has already described one frame is kept for the next, all its bits are set, and a forgotten corner would silently be the old one. `ResetParameters` takes the set to withdraw, restores the starting value of each named parameter and clears its bit. Resetting the two corners on a full request takes the supplied bits from 7 to 1, so the resolution survives and both corners are reported as missing until they are assigned again.

Since that method now knows what the starting values are, the empty constructor can call it for all three parameters and need not repeat the assignments. The result is the same as today: resolution 0 and two separate new corner instances. The supplied field starts at zero, so clearing bits in it during construction leaves it at zero. The method is not virtual, so calling it from a constructor carries no surprise.

There is one limit I accept and write down. If `PositionPairValue` is a reference type, a caller could fetch the starting corner and change it in place, and no setter would run. That corner would still be reported as missing. Detecting this would need knowledge of the type's contents, and comparing contents would bring back the problem with deliberate defaults. Such callers are unaffected unless they opt in to the check, and assigning the corner through its property is enough to satisfy it.

The other thing to be careful about is the message on the wire. The base class probably builds the payload by looking at this class's properties, so I expose the new behaviour as methods and keep the state in a private field, adding no property at all. It still has to be checked that nothing there walks private fields. Whatever fills a request from received data most likely goes through the setters too, in which case the values it reads count as supplied.

Assigning null to a corner, if the type allows it, also counts as supplied. The record says that the caller gave a value, not that the value is sound, and mixing the two would make the answer harder to trust. Likewise a reset with a bit that matches no parameter changes no stored value and has no effect on the missing set, so it needs no special handling.

Tests should pin down that an empty request reports all three parameters and that the error text names each of them; that assigning one property removes only that one; that the full constructor reports nothing missing even with resolution 0; and that resetting both corners leaves the resolution alone while putting new default corners in place. A check that an empty request still returns resolution 0 and two distinct corner instances, if the type is a class, guards the constructor's behaviour. Comparing the encoded bytes of a filled request before and after would settle the question about private fields.

@@ -2,7 +2,9 @@
  * Holds the parameters of command 0x2f on interface 14: a panorama resolution and two corner
  * positions, upper left and lower right, each readable and replaceable through a property. Its id,
  * name and interface values are the same as those of StartPanoramaRectangularFrameResponse2. It is
- * marked Obsolete, so the compiler warns wherever it is used.
+ * marked Obsolete, so the compiler warns wherever it is used. It also remembers which of the three
+ * parameters were supplied, so that a caller can tell a chosen value from a starting value before
+ * sending. That record is not a property and is not a parameter of the command.
  */
 namespace DeviceMessages
 {
@@ -26,11 +28,29 @@
         private PositionPairValue lowerRightCorner;
         public const byte CommandId = 0x2f;
 
+        /// <summary>
+        /// Names the parameters of this request, one bit each. There is no member for a combination,
+        /// so that formatting a set always lists the single parameters.
+        /// </summary>
+        [Flags]
+        public enum FrameParameters
+        {
+            None = 0,
+            Resolution = 1,
+            UpperLeftCorner = 2,
+            LowerRightCorner = 4
+        }
+
+        private const FrameParameters AllParameters =
+            FrameParameters.Resolution | FrameParameters.UpperLeftCorner | FrameParameters.LowerRightCorner;
+        /// <summary>
+        /// The parameters passed to the constructor or assigned through their property so far.
+        /// </summary>
+        private FrameParameters suppliedParameters;
+
         public StartPanoramaRectangularFrameRequest2()
         {
-            this.resolution = 0;
-            this.upperLeftCorner = new PositionPairValue();
-            this.lowerRightCorner = new PositionPairValue();
+            this.ResetParameters(AllParameters);
         }
 
         /// <summary>
@@ -42,6 +62,7 @@
             this.resolution = resolution;
             this.upperLeftCorner = upperLeftCorner;
             this.lowerRightCorner = lowerRightCorner;
+            this.suppliedParameters = AllParameters;
         }
 
         public PanoramaResolution2 Resolution
@@ -53,6 +74,7 @@
             set
             {
                 this.resolution = value;
+                this.suppliedParameters |= FrameParameters.Resolution;
             }
         }
 
@@ -65,6 +87,7 @@
             set
             {
                 this.upperLeftCorner = value;
+                this.suppliedParameters |= FrameParameters.UpperLeftCorner;
             }
         }
 
@@ -77,7 +100,51 @@
             set
             {
                 this.lowerRightCorner = value;
+                this.suppliedParameters |= FrameParameters.LowerRightCorner;
             }
+        }
+
+        /// <summary>
+        /// Returns the parameters that were never supplied. Any assigned value counts, even one equal
+        /// to the starting value. Changing a starting corner in place is not noticed.
+        /// </summary>
+        public FrameParameters GetMissingParameters()
+        {
+            return AllParameters & ~this.suppliedParameters;
+        }
+
+        /// <summary>
+        /// Throws if a parameter was never supplied. This class does not call it by itself, so a
+        /// request with starting values can still be used by callers that want them.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            FrameParameters missing = this.GetMissingParameters();
+            if (missing != FrameParameters.None)
+            {
+                throw new InvalidOperationException("The panorama frame request is missing: " + missing + ".");
+            }
+        }
+
+        /// <summary>
+        /// Puts the given parameters back to their starting values and counts them as missing again,
+        /// so that a request can be reused for another frame. The other parameters are kept.
+        /// </summary>
+        public void ResetParameters(FrameParameters parameters)
+        {
+            if ((parameters & FrameParameters.Resolution) != 0)
+            {
+                this.resolution = 0;
+            }
+            if ((parameters & FrameParameters.UpperLeftCorner) != 0)
+            {
+                this.upperLeftCorner = new PositionPairValue();
+            }
+            if ((parameters & FrameParameters.LowerRightCorner) != 0)
+            {
+                this.lowerRightCorner = new PositionPairValue();
+            }
+            this.suppliedParameters &= ~parameters;
         }
 
         [DefaultValue(false)]
